When test tools are enabled and a request is refused for the CServer connection, the error only says to use another connection. It should name the refused request's type and say whether Copy or cID is the right connection, so a developer can fix the call straight away.

With test tools enabled, VerifyCServerRequest asks IsCopyRequest and IsCidRequest in a single condition and throws one fixed text for either answer. So at the moment of failure the code already knows which connection the request belongs to, and it discards that knowledge by joining the two answers with an or. The message also leaves out the request type. Both DelayedServerCommunicator and ServerConnectionManager pass a request through this check, so the stack trace probably leads to shared sending code rather than to the type that was misrouted.

I want the answer kept as a connection name instead of a bool. A small private helper asks the same two questions in the same order and returns "Copy", "cID" or null, where null means the request may go over CServer. The verify method then throws only on a non-null name. Two separate throws would also work, but they would repeat the message and could drift apart. I limit this to the CServer check because there a refusal always comes from a positive match, so the advice is certain. A failed check for one of the other connections only says what the request is not.

Take a request of type Core.Connection.Protobuf.JavaMirror.CopyRequest that IsCopyRequest accepts. Today it gives "It is not valid request for CServer connection. Use another connection." Afterwards it gives "It is not valid request for CServer connection: Core.Connection.Protobuf.JavaMirror.CopyRequest. Use Copy connection." If IsCidRequest accepts the request instead, the ending becomes "Use cID connection." A request that neither accepts passes in both cases.

The exception type, the early return when test tools are off and the set of refused requests all stay as they are. A null request still fails at GetType inside IsCopyRequest, which the helper calls first. Only the text differs, so anything comparing the whole message would have to follow; I think that is unlikely but worth a search. Tests should pin the type name and connection name for one Copy and one cID request, and that an ordinary request raises nothing.

@@ -26,8 +26,12 @@
         {
             if (!TestTools.AreEnabled) return;
 
-            if (IsCopyRequest(request) || IsCidRequest(request))
-                throw new FailOnlyIfTestToolsEnabledException("It is not valid request for CServer connection. Use another connection.");
+            var dedicatedConnection = GetDedicatedConnectionName(request);
+            if (dedicatedConnection != null)
+                throw new FailOnlyIfTestToolsEnabledException(string.Format(
+                    "It is not valid request for CServer connection: {0}. Use {1} connection.",
+                    request.GetType().FullName,
+                    dedicatedConnection));
         }
 
         /// <summary>
@@ -49,6 +53,19 @@
                 throw new FailOnlyIfTestToolsEnabledException("It is not valid request for Copy connection. Use another connection.");
         }
 
+        /// <summary>
+        /// Names the connection that a Copy or cID request belongs to. Returns null when the request
+        /// is neither, so it may go over the CServer connection.
+        /// </summary>
+        [CanBeNull]
+        private static string GetDedicatedConnectionName(object request)
+        {
+            if (IsCopyRequest(request)) return "Copy";
+            if (IsCidRequest(request)) return "cID";
+
+            return null;
+        }
+
         private static bool IsCopyRequest(object request)
         {
             // A null request throws at GetType before any namespace test runs.
